The "QLSlp" slip screen always opens at its built-in size. If a user enlarges or maximizes it to see more, that is lost when the screen is closed, and the adjustment has to be made again at every opening. A newly opened slip screen should come up with the size and maximized state that the last closed one had, for as long as the program keeps running. The first opening after program start should look as it does today. Nothing needs to be saved to disk, and window position is not part of this.

SlipForm keeps nothing about its window. The constructor sets the FrmCnt flags, runs InitializeComponent, attaches a SlipFormLib, and is finished. As the header comment says, InitializeComponent sets the size, so every new instance begins with the same one. Each_Load is empty, and the only static members around the constructor are FormType and Frm, neither of which holds anything about size. Whatever the user does to the window therefore ends with that instance.

That matters because the screen is meant to be opened more than once. The menu opens it through formManager.FormShow with SlipForm.FormType, and another form creates one with new SlipForm() and then sets MainDh. Both routes end in the parameterless constructor, the first one probably by creating the type from FormType. A solution that sits behind that constructor needs nothing from either caller, so its signature stays as it is.

The state has to outlive an instance, so I keep it in two private static fields: lastSize, which starts as Size.Empty, and lastMaximized. The empty size doubles as the sign that no slip screen has been closed yet. In that case RestoreWindow returns at once and the first opening is exactly what it is now. I considered writing the values to user settings, but that creates a stored format to maintain, and the need is only about repeated openings during one run.

Another route would be to hold on to the closed form through the static Frm and show it again. I reject it, because a reused form would carry its old data and its old SlipFormLib into the next opening, whereas today each instance gets a fresh library object. Passing on a size and a flag leaves that separation alone.

For applying the values, Each_Load looks inviting because it is an empty hook. By load time, though, the window handle normally exists and its starting position is already worked out from the old size, so a change there could leave a centered window off center. Calling RestoreWindow at the end of the constructor sets the size beforehand. I put it after Lib is assigned, so that any resize handling in the base class that happens to touch Lib finds it set.

For recording I use OnFormClosed and not the closing step, because closing can still be cancelled and a cancelled close should not count. The values are taken before base.OnFormClosed runs, so a FormClosed handler that opens another slip screen straight away already gets them. An instance that is created but never shown has no window handle, and Windows Forms just disposes such a form on Close without raising FormClosed. The instance built only to receive MainDh therefore cannot overwrite the user's size unless it is really shown and closed.

The size needs care when the window is not in its normal state. For a maximized window, Size is the maximized size, and for a minimized one it is of no use at all. In both cases I take RestoreBounds.Size, which is what the window returns to. RestoreWindow sets Size first and WindowState second, so a screen that reopens maximized still has the earlier normal size to go back to. A screen closed while minimized reopens as a normal window, since nobody wants a fresh screen to start hidden in the taskbar.

Take a user who drags the screen to 1500 by 900 and closes it. Today the next instance ignores that and has the size from InitializeComponent. With the new code OnFormClosed stores 1500 by 900 with lastMaximized false, and the next constructor sets Size to 1500 by 900. If the user then maximizes that second screen and closes it, lastSize stays 1500 by 900 through RestoreBounds, lastMaximized becomes true, and the third screen opens maximized with 1500 by 900 behind it.

If two slip screens are open together, the one closed last decides, which is easy to explain and needs no bookkeeping. An already open screen is never resized by another one closing, because the fields are read only during construction. What still has to be checked is whether FormShow sets a size or window state of its own after creating the form. If it does, its choice wins over the remembered one, and the feature would have no effect on that route.

A test should first create a form with nothing remembered and note its size, then show it, resize it, close it, and expect the next instance to have the new size. Further cases are closing while maximized, where both the flag and the normal size must carry over, closing while minimized, which must give a normal window, and a cancelled close, which must leave the remembered values untouched. As the fields are static, the first-opening case has to run before any other case closes a slip screen. The header comment claims that the form has no logic of its own, which stops being true, so I bring it in line.

@@ -1,8 +1,10 @@
 /*
- * Provides the "QLSlp" screen as a DataEntryForm with no logic of its own. The constructor sets
- * the seven FrmCnt flags, with only UseMainMei true, before running InitializeComponent. That
- * method reorders the inherited panels and sets the size and name. The constructor then attaches a
- * SlipFormLib as both FrmLib and the base Lib.
+ * Provides the "QLSlp" screen as a DataEntryForm. Its only logic of its own is that a new screen
+ * takes over the size and maximized state of the one closed last while the program runs. The
+ * constructor sets the seven FrmCnt flags, with only UseMainMei true, before running
+ * InitializeComponent. That method reorders the inherited panels and sets the default size and
+ * the name. The constructor then attaches a SlipFormLib as both FrmLib and the base Lib, and
+ * applies the size and state noted at the last close, if there are any.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,13 @@
     public class SlipForm : DataEntryForm
     {
         public static System.Type FormType = typeof(SlipForm);
+
+        // Normal (not maximized) size of the slip screen closed last. Size.Empty means that none
+        // has been closed since the program started.
+        private static Size lastSize = Size.Empty;
+        // True when that screen was maximized as it closed.
+        private static bool lastMaximized = false;
+
         public SlipForm()
         {
             FrmCnt.UseMainMei = true;
@@ -31,11 +40,32 @@
             FrmLib = new SlipFormLib();
             // Lib receives the very instance stored in FrmLib, so the two share all state.
             Lib = FrmLib;//Libのセット
+            //--------------------------------------------------------------------
+            // Comes last, so that resize handling in the base class finds Lib already set.
+            RestoreWindow();
         }
         public static SlipForm Frm;
         public SlipFormLib FrmLib;
         private System.ComponentModel.IContainer components = null;
        
+        /// <summary>
+        /// Applies the size and state of the slip screen closed last. Without one, the size set by
+        /// InitializeComponent stays.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+            // The size goes first, so that a maximized screen has it to return to.
+            this.Size = lastSize;
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.DPanelSQL.SuspendLayout();
@@ -105,6 +135,24 @@
             this.PerformLayout();
 
         }
+        /// <summary>
+        /// Notes size and state for the next slip screen. A screen closed while minimized counts
+        /// as a normal one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+            else
+            {
+                // Size is that of the maximized or minimized window here.
+                lastSize = this.RestoreBounds.Size;
+            }
+            lastMaximized = (this.WindowState == FormWindowState.Maximized);
+            base.OnFormClosed(e);
+        }
         public override void Each_Load(object sender, EventArgs e)
         {
         }
